The encoding detector picks 7-bit or UCS2 by encoding the text into PDUs, but it ignores how many PDUs that takes. The relay will accept a message of any length and split it into as many parts as the text needs. Operators who want to bound multi-part messages have no way to do that at the point where the message is prepared. Callers should be able to set an optional ceiling on message parts and get an SmsEncodingException when the chosen encoding would exceed it. Existing callers that set no ceiling must keep today's behaviour.

Today GetOutgoingSMSMessageEncoding tries 7-bit first and UCS2 second. Each try goes through CanUseEncodingForOutboundMessage, which builds an OutboundMessage, calls getPdus, parses every PDU back and compares the joined decoded text with the input. The list of PDUs is already there in testSmsPdus. Its Count is exactly the number of parts the message will be sent as, but the count is thrown away and only a bool comes back. So the detector knows the part count and cannot act on it. Nothing stops a very long text from going out as a long run of concatenated parts.

I want the limit to live inside the detector, because the detector is the only place that knows the part count for the encoding that will really be used. If a caller counted parts itself, it would have to repeat the PDU encoding. It would also have to know which encoding won. That is the decision this class already makes.

I plan a private m_maxMessageParts set through a new constructor that takes an int, plus a read-only MaxMessageParts property so callers can see the setting. The parameterless constructor chains to it with 0. Zero means no limit, which keeps both existing call patterns unchanged: the relay's new SMSEncodingDetector() and the tests that build one the same way. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. It does not quietly treat it as unlimited.

CanUseEncodingForOutboundMessage gains an out int partCount. It is set to 0 before the try, so it is definitely assigned on every path, including the catch path that only logs and returns false. It is set to testSmsPdus.Count only inside the branch where the round trip matches. That way a failed 7-bit attempt never leaves a count that belongs to an encoding we did not choose. The method is private, so changing its signature affects nobody outside.

In GetOutgoingSMSMessageEncoding, both calls pass the same partCount variable. After the existing choice is made, and after the existing throw when neither encoding round-trips, partCount holds the count for the winning encoding. If m_maxMessageParts is above zero and partCount exceeds it, the method throws SmsEncodingException. The message names the text, the part count, the encoding name (from Enum.GetName, as the error log already does) and the allowed maximum. I reuse SmsEncodingException because callers already treat it as "this text cannot be sent as-is". The original "Can not use 7Bit or UCS2" message and its order stay the same.

One alternative I am rejecting is to fall through to UCS2 when 7-bit round-trips but needs too many parts. UCS2 stores fewer characters per part, so it will probably need at least as many PDUs. The detour would cost another encode and parse and almost never help. The limit check therefore runs once, on the final choice, and never changes which encoding is picked.

Some examples. For "Hello", 7-bit round-trips, and probably in one PDU. Today it returns ENC7BIT. With the default detector it still returns ENC7BIT. With new SMSEncodingDetector(1), partCount is 1, the check passes and ENC7BIT comes back. For a text repeated twelve times, like the one the tests build, the default detector returns the same encoding as today because the limit is 0. A detector built with a limit of 1 throws SmsEncodingException instead, assuming the text splits into more than one PDU, which is probably the case at that length. The exception states the count and the limit.

Tests should pin down several things. With the default constructor, the existing expectations for short and twelve-fold texts still hold. A limit equal to the actual part count passes, and a limit one below it throws SmsEncodingException. A text that fails both encodings still throws the original message, not the part-limit one. A negative limit is rejected at construction. The relay caller needs no change unless someone later wants to configure a ceiling there.

@@ -18,25 +18,51 @@
     {
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
+        // Maximum number of PDUs an outgoing message may be split into; 0 means no limit.
+        private readonly int m_maxMessageParts;
+
+        public SMSEncodingDetector() : this(0)
+        {
+        }
+
+        public SMSEncodingDetector(int maxMessageParts)
+        {
+            if (maxMessageParts < 0) {
+                throw new ArgumentOutOfRangeException("maxMessageParts", maxMessageParts, "Maximum number of message parts can not be negative.");
+            }
+            m_maxMessageParts = maxMessageParts;
+        }
+
+        public int MaxMessageParts
+        {
+            get { return m_maxMessageParts; }
+        }
+
         public Message.MessageEncodings GetOutgoingSMSMessageEncoding(string strMessage)
         {
             Message.MessageEncodings messageEncoding = Message.MessageEncodings.ENC7BIT;
 
             // For example, plain ASCII letters round-trip in 7-bit and keep ENC7BIT, while
             // characters the 7-bit alphabet cannot hold come back altered, so UCS2 is tried next.
-            if (!CanUseEncodingForOutboundMessage(strMessage, Message.MessageEncodings.ENC7BIT)) {
-                if (CanUseEncodingForOutboundMessage(strMessage, Message.MessageEncodings.ENCUCS2)) {
+            int partCount;
+            if (!CanUseEncodingForOutboundMessage(strMessage, Message.MessageEncodings.ENC7BIT, out partCount)) {
+                if (CanUseEncodingForOutboundMessage(strMessage, Message.MessageEncodings.ENCUCS2, out partCount)) {
                     messageEncoding = Message.MessageEncodings.ENCUCS2;
                 } else {
                     throw new SmsEncodingException(string.Format("Can not use 7Bit or UCS2 encoding for outgoing SMS message {0}", strMessage));
                 }
             }
+            // The part limit applies to the chosen encoding only; UCS2 never needs fewer parts than 7-bit.
+            if (m_maxMessageParts > 0 && partCount > m_maxMessageParts) {
+                throw new SmsEncodingException(string.Format("Outgoing SMS message {0} needs {1} parts using {2} encoding, more than the allowed {3}", strMessage, partCount, Enum.GetName(typeof(Message.MessageEncodings), messageEncoding), m_maxMessageParts));
+            }
             return messageEncoding;
         }
 
-        private bool CanUseEncodingForOutboundMessage(string strMessage, Message.MessageEncodings messageEncoding)
+        private bool CanUseEncodingForOutboundMessage(string strMessage, Message.MessageEncodings messageEncoding, out int partCount)
         {
             bool canSendMessageWithEncoding = false;
+            partCount = 0;
             try {
                 OutboundMessage testSms = new OutboundMessage("12345", strMessage);
                 testSms.Encoding = messageEncoding;
@@ -55,6 +81,7 @@
 
                 if (decodedText.Equals(strMessage)) {
                     canSendMessageWithEncoding = true;
+                    partCount = testSmsPdus.Count;
                 }
             }
 
